Kassenoptionen can be marked for export, but the marking works in one direction only. Once settings are marked, a client has no way to ask which Kassen of a Filiale are marked. It also cannot take the mark back if it was set by mistake. The only nearby write operations delete settings or graphics outright, which is far too heavy for correcting a mark. The service contract should let a client list the settings of a Filiale that are currently marked for export and withdraw the mark from selected settings without touching them otherwise.

The contract today has one export-related operation, MarkiereEinstellungenFuerExport. It takes a list of Kassenoptionen and returns a FehlerObjekt. The rest of the contract handles loading by keyFili and keyKasse, copying and deleting settings, storing and deleting bon graphics, building previews and validating print options. Nothing reads the export mark back and nothing clears it. The file header describes the contract as ending with "marking them for export", which matches this one-way shape.

Here is the practical consequence. Say a user in Filiale 2 marks the settings of Kasse 1 and Kasse 3 but meant only Kasse 1. With the present operations, the client can call MarkiereEinstellungenFuerExport again, which only marks. It can call LoescheAlleEinstellungen on Kasse 3, which throws away the settings themselves. Or it can leave Kasse 3 marked. None of these is a correction. The client also has no way to show the user which Kassen are marked before an export runs, short of loading each Kasse with HoleKassenoptionenFuer one by one. Even that only helps if the mark is readable on the entity, which probably depends on how the implementation stores it.

I want two operations. The first is a query for the settings marked for export in one Filiale, taking a ServerParameter and a keyFili like HoleKassenoptionenFuer does. The second withdraws the mark from a list of Kassenoptionen, shaped exactly like MarkiereEinstellungenFuerExport. It takes ServerParameter and IList<Kassenoptionen> and returns a FehlerObjekt, so clients handle it the same way as the other write operations. With these, in the example above the client withdraws the mark from a list containing only Kasse 3. A query for Filiale 2 then returns a list holding only Kasse 1.

I considered a flag parameter on MarkiereEinstellungenFuerExport to switch between marking and unmarking. That would change the signature of an existing operation, and existing clients and the service implementation rely on it. It would also make the call site read ambiguously. A separate operation keeps the current contract intact and reads naturally next to the existing one. For the query, I considered putting the marked flag into the result of HoleKassenoptionenFuer. But that loads a single Kasse, and the point is to see a whole Filiale at once, so a list-returning operation keyed by keyFili fits better.

Edge cases belong in the contract's documentation, since this interface is all a client sees. An empty result from the query means nothing in that Filiale is marked; it is not an error. Withdrawing the mark from a setting that carries none is not an error either. That setting is left as it is, so a client can pass a selection without filtering it first. Withdrawing the mark must not alter the settings themselves. I also add a short summary to MarkiereEinstellungenFuerExport pointing to the new counterpart, and I extend the file header so its description of the contract stays true.

Adding operations to a ServiceContract is additive. Existing clients keep calling the same operations with the same messages. The class implementing IKassenoptionenService will probably fail to compile until it implements both methods, and generated client proxies need to be refreshed before clients can use them. No existing operation, parameter or return type changes.

Tests for the implementation should pin down a few cases. Marking Kasse 1 and Kasse 3 of Filiale 2 and then querying Filiale 2 returns both. Withdrawing the mark from Kasse 3 leaves only Kasse 1 in the query result, and Kasse 3's settings still load unchanged through HoleKassenoptionenFuer. Withdrawing from an unmarked setting returns a FehlerObjekt that signals no failure. Querying a Filiale with nothing marked returns an empty list rather than null.

@@ -1,7 +1,8 @@
 /*
  * WCF contract for Kassenoptionen that adds to IImplementation: loading options by keyFili and
  * keyKasse, storing and deleting bon graphics, copying and deleting settings, building bon header
- * and footer previews, and validating settings and marking them for export.
+ * and footer previews, validating settings, and marking them for export, listing the ones
+ * marked for a Filiale and withdrawing that mark again.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,6 +15,14 @@
     {        
         [OperationContract]
         Kassenoptionen HoleKassenoptionenFuer(ServerParameter parameter, int keyFili, int keyKasse);
+
+        /// <summary>
+        /// Returns the Kassenoptionen of the Filiale keyFili that are currently marked for export,
+        /// so a client can show what is marked before an export runs. An empty list means nothing
+        /// in that Filiale is marked; it is not an error.
+        /// </summary>
+        [OperationContract]
+        IList<Kassenoptionen> HoleFuerExportMarkierteKassenoptionen(ServerParameter serverParameter, int keyFili);
 
         [OperationContract]
         FehlerObjekt SpeichereBonGrafiken(ServerParameter serverParameter, IList<Druo> liste);    
@@ -56,7 +65,19 @@
         [OperationContract]
         ObservableCollection<string> PruefeDruckoptionen(ServerParameter parameter, Kassenoptionen kassenoptionen);
 
+        /// <summary>
+        /// Marks the given settings for export. A mark set here can be withdrawn again with
+        /// EntferneExportMarkierung.
+        /// </summary>
         [OperationContract]
         FehlerObjekt MarkiereEinstellungenFuerExport(ServerParameter serverParameter, IList<Kassenoptionen> kassenoptionen);
+
+        /// <summary>
+        /// Withdraws the export mark from the given settings, for example when they were marked by
+        /// mistake. The settings themselves stay unchanged, and entries that carry no mark are left
+        /// as they are. Like the other write operations here, problems come back as a FehlerObjekt.
+        /// </summary>
+        [OperationContract]
+        FehlerObjekt EntferneExportMarkierung(ServerParameter serverParameter, IList<Kassenoptionen> kassenoptionen);
     }
 }
